The list of selected items that the grid hands out does not reliably match the grid's selection. Once it has been read, rows selected or deselected directly on the grid do not show up in it. When several rows carry equal items, removing one, by value or by position, can act on the wrong row or on none, and adding the item again never reaches the next row. Null also selects or deselects rows without an item, though the list never holds null. Reads should always reflect the current selection, and add and remove should act on matching rows one at a time.

The class promises a live view of the data items of the selected rows, but what it delivers is a cached copy. GetList fills _list the first time it is asked and returns that same list until something sets the field to null. Only the list's own Add, Clear and Remove do that. The comment in Clear admits the consequence: a selection changed directly on the grid is not seen until something clears _list again.

That matters more than it might for a short-lived object. The grid creates one SelectedItemList lazily and keeps returning the same instance, so a stale cache lasts as long as nobody happens to modify the selection through the list. Clicking rows is the ordinary way to select in a grid, and that is exactly the path the cache does not hear about.

A small example makes it concrete. Take four rows with the items "a", "b", "a", "c" at indexes 0 to 3, and let only row 1 be selected. The first read builds a list holding "b". If row 3 is then selected on the grid, GetList still finds _list set and returns "b" alone. Without the cache, the next read walks _flex.Rows.Selected again and yields "b" and "c", provided that collection itself follows the selection, which it probably does and which a test should confirm.

The same four rows expose a second problem, this time in how rows are found. Remove walks all of _flex.Rows and stops at the first row whose item equals the value, whether or not that row is selected. With only row 2 selected, Remove("a") lands on row 0, sets Selected to false where it is presumably false already, and breaks. The item the caller wanted gone stays in the view.

RemoveAt inherits this, because it looks up the item at the index and passes it to Remove. With rows 0 and 2 selected, the view is "a", "a", and RemoveAt(1) deselects row 0 instead of row 2. The contents of the list look right afterwards, since one "a" remains, but the grid highlights the wrong row. The position was known and was thrown away when it was turned into a value.

Add has the mirror image. It selects the first matching row and returns, so calling Add("a") twice gives index 0 both times and row 2 can never be reached through the list. Restoring a saved selection that contains two equal items therefore loses one of them. If Remove takes rows away one at a time, Add should bring them in one at a time as well.

For the stale reads, the obvious alternative is to keep the cache and clear it from a selection event of the grid. I prefer not to depend on that here: it ties correctness to every path that changes the selection raising the event, and to its being raised before any other listener reads the list. Comparing the cache with the current selection on each read would be safe, but it needs the same pass over the selected rows as building the list, so it saves only allocations and adds state that can go wrong.

So I drop _list altogether and split the work in two. GetSelectedRows collects the selected rows that have a data item, keeping the present rule that group rows are left out. GetList maps those rows to their items. The useful property is that position i in the view and row i in the helper's result are the same thing, which is precisely what RemoveAt lacks today. It can then deselect GetSelectedRows()[index] directly, and a bad index still throws from the list indexer as it does now.

Remove goes through the same helper, so it only considers rows that are in the view, and row 2 is deselected in the example above. Iterating over the helper's own list also means that changing Selected never touches a collection being enumerated. Add still walks _flex.Rows, but skips a matching row that is already among the selected ones. In the example, starting from an empty selection, three calls of Add("a") return 0, then 2, then 0 again, the last one without changing anything.

That last case deserves a deliberate choice. When every matching row is selected already, returning -1 would be indistinguishable from the item not being in the grid at all. Today Add returns the row's index in that situation, so I keep reporting the first matching row. The return value stays a row index rather than a position in the view; a strict reading of IList would want the position, but changing its meaning could break callers and is a separate question.

Null needs a decision too. Because object.Equals(null, row.DataItem) is true for a row without an item, Add(null) currently selects the first such row and returns its index, and Remove(null) deselects it. Yet GetList filters those rows out, so the view never shows the effect. With Remove limited to rows in the view, null naturally matches nothing there. Leaving Add(null) alone would let a caller select a group row that Remove can no longer deselect, so Add returns -1 for null.

Dropping the cache has a side effect on SyncRoot, which is taken from whatever list GetList returns. With a fresh list each time, two reads would give two different objects, and locking on them would protect nothing. Returning this gives one root for the life of the view. IsSynchronized can simply answer false, which is what a List reports anyway, without building anything. The class comment changes as well, since it describes the invalidation and says the view only reads, which Remove already contradicts.

One existing behaviour must survive: a caller may loop over the items and remove each one as it goes. That is probably safe today because Remove merely drops the reference to the cached list while the enumerator keeps the old one. Returning a new list from every GetList call preserves it, and is a reason not to refill one shared list in place. The price is one pass per read, so an indexed loop over a large selection becomes quadratic; I state that in the remarks and point callers to enumeration.

Tests should use the four rows above. They should read the list, change the selection on the grid and read again; remove "a" when only row 2 is selected; call RemoveAt(1) with rows 0 and 2 selected and check that row 0 stays selected; and add "a" three times, checking both the indexes and the selection. I would also pin down Add(null) and Remove(null) with a selected group row, a removal inside a foreach over the list, and SyncRoot being the same object before and after a selection change.

@@ -10,52 +10,85 @@
 #endif
 {
     /// <summary>
-    /// A live view of the data items of the selected rows that only reads. It is rebuilt on demand
-    /// after Add, Remove or Clear invalidate it.
+    /// A live view of the data items of the selected rows. Every read reflects the selection the
+    /// grid has at that moment, whether it was changed through this list or on the grid itself.
+    /// An item that is carried by several selected rows appears once for each of them.
     /// </summary>
+    /// <remarks>
+    /// Items can't be inserted or replaced by position, but Add, Remove, RemoveAt and Clear are
+    /// supported and change the selection of the grid.
+    /// A read costs one pass over the selected rows, so callers that need many items should
+    /// enumerate the list rather than index it in a loop.
+    /// </remarks>
     internal class SelectedItemList : IList
     {
         C1FlexGrid _flex;
-        List<object> _list;
 
         public SelectedItemList(C1FlexGrid flex)
         {
             _flex = flex;
         }
 
+        // Returns the selected rows in the order of the view: the item at position i of the view
+        // is the data item of row i of this list.
+        List<Row> GetSelectedRows()
+        {
+            var rows = new List<Row>();
+            // Selected rows without a data item, such as group rows, are left out.
+            foreach (Row row in _flex.Rows.Selected)
+            {
+                if (row.DataItem != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // Returns a snapshot of the view. It is a new list each time, so that a caller can change
+        // the selection while it enumerates the items.
         IList GetList()
         {
-            if (_list == null)
+            var items = new List<object>();
+            foreach (Row row in GetSelectedRows())
             {
-                _list = new List<object>();
-                // Selected rows without a data item, such as group rows, are left out.
-                foreach (Row row in _flex.Rows.Selected)
-                {
-                    if (row.DataItem != null)
-                    {
-                        _list.Add(row.DataItem);
-                    }
-                }
+                items.Add(row.DataItem);
             }
-            return _list;
+            return items;
         }
 
         #region IList Members
 
         int IList.Add(object value)
         {
+            // Null is never part of the view, so it doesn't select a row without a data item.
+            if (value == null)
+            {
+                return -1;
+            }
+
+            var selected = GetSelectedRows();
+            Row first = null;
             foreach (Row row in _flex.Rows)
             {
-                // Only the first row whose data item equals the value is affected, and -1 is
-                // returned when no row matches.
                 if (object.Equals(value, row.DataItem))
                 {
-                    _list = null;
-                    row.Selected = true;
-                    return row.Index;
+                    // Several rows can carry the same item. Each call selects one more of them.
+                    if (!selected.Contains(row))
+                    {
+                        row.Selected = true;
+                        return row.Index;
+                    }
+                    if (first == null)
+                    {
+                        first = row;
+                    }
                 }
             }
-            return -1;
+
+            // -1 is returned when no row matches. When all matching rows are selected already,
+            // the selection stays as it is and the index of the first of them is returned.
+            return first == null ? -1 : first.Index;
         }
 
         void IList.Clear()
@@ -63,10 +96,6 @@
             var rng = _flex.Selection;
             // Passing -1 as the row bounds clears the row selection but keeps the column range.
             _flex.Select(-1, rng.Column, -1, rng.Column2, false);
-
-            // The cached list is cleared here, but a selection changed directly on the grid isn't
-            // seen until something clears _list again.
-            _list = null;
         }
 
         bool IList.Contains(object value)
@@ -96,11 +125,12 @@
 
         void IList.Remove(object value)
         {
-            foreach (Row row in _flex.Rows)
+            // Only selected rows are considered: an equal item in a row that isn't selected is
+            // not part of the view.
+            foreach (Row row in GetSelectedRows())
             {
                 if (object.Equals(value, row.DataItem))
                 {
-                    _list = null;
                     row.Selected = false;
                     break;
                 }
@@ -109,8 +139,8 @@
 
         void IList.RemoveAt(int index)
         {
-            IList list = GetList();
-            ((IList)this).Remove(list[index]);
+            // The row is found by its position, since an equal item can come earlier in the view.
+            GetSelectedRows()[index].Selected = false;
         }
 
         object IList.this[int index]
@@ -141,12 +171,13 @@
 
         bool ICollection.IsSynchronized
         {
-            get { return GetList().IsSynchronized; }
+            get { return false; }
         }
 
         object ICollection.SyncRoot
         {
-            get { return GetList().SyncRoot; }
+            // GetList returns a new list each time, so only the view itself is a stable root.
+            get { return this; }
         }
 
         #endregion
